The settings panel shows the player's actor id, but only as plain text. A player who has to pass that number on must read a long figure off the screen and retype it, which is slow and easy to get wrong.

Let the player tap the id line to put the id on the system clipboard. Only the number should be copied, without the localized prefix, and the line should give a short visible sign that the tap worked. The panel resource, the localized texts, the three toggles and the back button should stay as they are.

SetUserIdText reads the actor id from the view model into a local long, joins it to the text for GAME_SET_TEXT_05 and writes the result into _idText. After that the number exists only as part of a display string. AddListener wires the three toggle buttons and the back button, and the id line is not among them, so tapping it does nothing in this class.

That is awkward because an id is mostly shown so that somebody can hand it on. It is a long, so it can run to many digits, and a single mistyped digit names a different actor. The device already has a clipboard, and Unity exposes it as GUIUtility.systemCopyBuffer, a plain string property. The missing parts are a way to receive the tap and a way to answer it.

For the tap, the obvious route is a new entry in UIButtons with a matching component in the panel. I don't want that here. Those enum values index into uiComponents.buttons, so a new entry only works if the resource gains a button in the right position at the same moment. The request also says the resource stays as it is. Instead I put a Button on the id text's own game object at run time, in a new InitIdCopyBtn that Init calls last, once _idText has been cached.

I use a Button rather than some other click handler because UIEventTrigger.Get is already called with Button arguments here, and its onClick already takes handlers of the shape void X(GameObject go = null). The new target can therefore be wired and cleared exactly like its neighbours. InitIdCopyBtn first asks for an existing Button and adds one only when there is none, so running Init twice on the same object does not stack components.

A Button created in code brings defaults that matter. Its transition is a colour tint, and it takes the graphic on its own object as the target, which here is the id text. That tint and my confirmation effect would both drive the text's renderer colour and interrupt each other, so I set the transition to None. Its navigation is automatic, which would let keyboard or gamepad focus stop on the id line when moving between the existing buttons. Setting the mode to None keeps the line out of that path.

The text also has to receive pointer events. If raycastTarget is off on the label in the resource, which is a common optimisation for plain labels, the tap never arrives, so I switch it on explicitly. The tappable area is then the text's whole rectangle. It still has to be checked in the panel that this rectangle does not lie over one of the toggles, because it could then take taps meant for them.

What gets copied is the bare number. Copying _idText.text would be shorter, but it would carry the localized prefix along, and the person receiving it would have to strip that off, differently for each language. Cutting the prefix away again by string handling would be fragile for the same reason. So the id moves from a local variable into a field, _shownActorId, and the copy is made from that.

I could also call GetActorId again at the moment of the tap. I prefer the stored value because the player expects to get the number they are looking at. If the view model's id changed while the panel was open, a fresh read would silently copy something other than the visible text. With the field, the label and the clipboard both come from one read in SetUserIdText.

Take an actor id of 10482. Under the present lines the label reads the prefix followed by 10482, and a tap leaves the clipboard alone. Under the new lines the label reads the same, and a tap sets the clipboard to the five characters 10482. If the panel is later entered with the id 20991, SetUserIdText replaces the field along with the label, so the next tap copies 20991 and not the earlier number.

The player needs to see that something happened, since writing to the clipboard is often silent. A message such as "copied" would need a new localized string, and the texts are meant to stay as they are. A colour flash is another option, but the renderer colour multiplies the text colour, so the result would depend on how the label is styled and could be nearly invisible on dark text. Fading works whatever the colour: the line drops to an alpha of 0.2 and returns to 1 over 0.6 seconds.

The blink uses the text's own canvas renderer through SetAlpha and CrossFadeAlpha. The fade ignores the time scale, so it also finishes if the panel is opened while the game is paused. Tapping again during the fade drops the alpha back to 0.2 and starts the return over, which reads as a second confirmation, and the clipboard simply receives the same number again.

One state can leak between visits. If the panel is closed during those 0.6 seconds and its object is deactivated, the fade stops wherever it was, and the id line could come back half transparent. SetUserIdText therefore ends with CrossFadeAlpha(1f, 0f, true), which ends any running fade and puts the line at full alpha. On a line already at full alpha it has no visible effect.

The tap handler deliberately does not call _viewModel.OnGameSettingChanged, although the toggle handler just above it does. Copying an id changes no setting, and telling the view model otherwise would make its listeners do work for nothing. I also bind no click sound, because the one clip named in AddListener is a cancel sound and would say the wrong thing here.

For callers nothing changes. The combat settings view opens this panel with ShowView<GameSettingView>(null) and needs no new argument. A subclass that overrides InitComponents still works as long as it fills _idText, which SetUserIdText already requires. The one effect outside the panel is that a tap replaces whatever the player had on the clipboard, and that is what the tap is for.

A test should enter the panel with a known id, fire the click and check that the clipboard holds exactly the digits with no prefix. It should then enter again with a second id and expect that one. It should also check that the view model receives no change notification from the tap, that the line is at alpha 1 after re-entering mid-fade, and that after RemoveListener a tap leaves the clipboard untouched. How the blink looks, and whether the tappable area is comfortable, is best judged by hand on a device.

@@ -6,6 +6,10 @@
  * and music and sound effects go through the sound manager. The button is then redrawn with SetBtn
  * and the view model is told that a setting changed. AddListener wires the clicks, RemoveListener
  * clears them, and OnExit swaps the background sprites out.
+ *
+ * The actor id line can be tapped as well. A tap puts the bare id, without its localized prefix, on
+ * the system clipboard, and the line blinks once to confirm it. No setting changes, so the view
+ * model is not told about it.
  */
 using System;
 using UnityEngine;
@@ -81,6 +85,29 @@
     protected Image _background;
     protected Image _background2;
 
+    /// <summary>
+    /// Click target of the id line. InitIdCopyBtn puts it on the id text at run time, so it has no
+    /// entry in UIButtons and needs no component in the panel resource.
+    /// </summary>
+    protected Button _idCopyBtn;
+
+    /// <summary>
+    /// The actor id that the id line shows at the moment. A tap copies this value, so the clipboard
+    /// always matches what the player sees.
+    /// </summary>
+    protected long _shownActorId;
+
+    /// <summary>
+    /// Alpha that the id line drops to when its id has been copied. Alpha is used rather than a
+    /// colour, because a tint would depend on the colour the text has in the panel resource.
+    /// </summary>
+    private const float ID_COPIED_ALPHA = 0.2f;
+
+    /// <summary>
+    /// Seconds the id line takes to return to full alpha after a copy.
+    /// </summary>
+    private const float ID_COPIED_FADE_TIME = 0.6f;
+
     #region Overridden
 
     public override void Init()
@@ -91,6 +118,8 @@
         // fields would still be null.
         InitComponents();
         InitStaticalLabels();
+        // Needs the cached id text, so it also has to run after InitComponents.
+        InitIdCopyBtn();
     }
 
     protected virtual void InitComponents()
@@ -108,6 +137,31 @@
         _animationSetBtn = uiComponents.buttons[(int) UIButtons.AnimationSet];
         _musicSetBtn = uiComponents.buttons[(int) UIButtons.MusicSet];
         _soundSetBtn = uiComponents.buttons[(int) UIButtons.SoundSet];
+    }
+
+    /// <summary>
+    /// Makes the id text clickable. A Button is used so that the id line can be wired through
+    /// UIEventTrigger in the same way as the other buttons of the panel.
+    /// </summary>
+    void InitIdCopyBtn()
+    {
+        _idCopyBtn = _idText.GetComponent<Button>();
+        if (_idCopyBtn == null)
+        {
+            _idCopyBtn = _idText.gameObject.AddComponent<Button>();
+        }
+
+        // The default colour tint would drive the same renderer colour as the copy blink, and the
+        // two would interrupt each other.
+        _idCopyBtn.transition = Selectable.Transition.None;
+
+        // Keeps keyboard and gamepad focus moving between the real buttons only.
+        Navigation navigation = _idCopyBtn.navigation;
+        navigation.mode = Navigation.Mode.None;
+        _idCopyBtn.navigation = navigation;
+
+        // A plain label may have this switched off, and then no tap would ever reach it.
+        _idText.raycastTarget = true;
     }
 
     protected virtual void InitStaticalLabels()
@@ -150,8 +204,12 @@
 
     void SetUserIdText()
     {
-        long actorId = _viewModel.GetActorId();
-        _idText.text = Game.LOC_TEXT("GAME_SET_TEXT_05") + actorId;
+        _shownActorId = _viewModel.GetActorId();
+        _idText.text = Game.LOC_TEXT("GAME_SET_TEXT_05") + _shownActorId;
+
+        // If the panel was closed in the middle of a copy blink, the line could still be partly
+        // transparent. A fade of zero length ends the old one and restores full alpha.
+        _idText.CrossFadeAlpha(1f, 0f, true);
     }
 
     /// <summary>
@@ -206,6 +264,35 @@
         SetBtn(_soundSetBtn, Game.SoundManager.IsSoundFxOpen);
 
         _viewModel.OnGameSettingChanged();
+    }
+
+    /// <summary>
+    /// Copies the shown actor id and confirms it on the id line. Unlike the toggles this changes no
+    /// setting, so the view model is not notified.
+    /// </summary>
+    void OnIdCopyBtnClick(GameObject go = null)
+    {
+        CopyShownActorId();
+        PlayIdCopiedBlink();
+    }
+
+    /// <summary>
+    /// Puts only the number on the system clipboard. The localized prefix is left out, so the id can
+    /// be pasted as it is, whatever the language of the game.
+    /// </summary>
+    void CopyShownActorId()
+    {
+        GUIUtility.systemCopyBuffer = _shownActorId.ToString();
+    }
+
+    /// <summary>
+    /// Dims the id line at once and lets it fade back in. The fade ignores the time scale, so it
+    /// also finishes while the game is paused. Another tap during the fade starts it over.
+    /// </summary>
+    void PlayIdCopiedBlink()
+    {
+        _idText.canvasRenderer.SetAlpha(ID_COPIED_ALPHA);
+        _idText.CrossFadeAlpha(1f, ID_COPIED_FADE_TIME, true);
     }
 
     void OnBackBtnClick(GameObject go = null)
@@ -229,6 +316,7 @@
         UIEventTrigger.Get(_musicSetBtn).onClick = OnMusicSetBtnClick;
         UIEventTrigger.Get(_soundSetBtn).onClick = OnSoundSetBtnClick;
         UIEventTrigger.Get(_backBtn).onClick = OnBackBtnClick;
+        UIEventTrigger.Get(_idCopyBtn).onClick = OnIdCopyBtnClick;
 
         // Only the back button gets a click sound bound here.
         Game.SoundManager.Binder.BindGameObjectClickSound(_backBtn.gameObject, "audio_fd_button_cancel");
@@ -243,6 +331,7 @@
         UIEventTrigger.Get(_musicSetBtn).onClick = null;
         UIEventTrigger.Get(_soundSetBtn).onClick = null;
         UIEventTrigger.Get(_backBtn).onClick = null;
+        UIEventTrigger.Get(_idCopyBtn).onClick = null;
     }
 
     #endregion
